When the selected decal sits in a hidden layer, the split into decals behind it and in front of it goes wrong: visible decals in later layers come back on both sides, so they can be drawn twice, once underneath the selection and once on top. The split should happen at the selected decal's position whether or not its layer is visible, with each decal on one side only. The render lists should also share one rule for which decals are drawn and how they are prepared. All other results and their order stay the same.

There are three public ways to get decals ready for drawing: the LayerRenderList that splits around a decal, the one that splits around a layer, and AllLayers. Each has its own loops, and between them the same little rule is spelled out five times: the layer must be visible, the decal must be visible, and then the decal receives the layer's geometryFilter and goes into the list. The copies nest the checks differently, and one of those differences is a real fault.

The fault is in the behind branch of the decal overload. The comparison with selected sits inside the `if (layer.visible)` block, so a hidden layer is never searched. If selected lives in such a layer, the early return never happens and the loop carries on through every later layer. The in-front branch does the opposite: it scans every layer, hidden or not, and its comment says so outright. The two halves of one split therefore disagree about where the split is.

A small composition shows it. Take Paint, then L1 with A, then a hidden L2 with B, then L3 with C, all decals visible, and ask for the split around B. Today behind skips L2 entirely and returns [A, C], while in front finds B in L2 and returns [C]. C is on both sides. With the split made at B's position, behind returns [A] and in front returns [C], which is what the existing summary promises when it says behind stops just before selected.

The consequence is visible for anything not fully opaque. A caller that draws the behind list, then the selected decal, then the in-front list puts C down twice, so a half-transparent C comes out denser than it should, and it also lies under the selection as well as over it. I am inferring that drawing order from the method's purpose; the rendering side probably works that way, but the wrong lists are wrong regardless of how they are consumed.

The layer overload does not have this problem. There the check `if (layer == selected)` comes after the visibility block, so a hidden selected layer still ends the behind list. That tells me which behaviour is intended: visibility decides what is added, never where the split lies. I want the decal overload to follow the same principle.

The smallest repair would be to move the comparison out of the visibility check in that one branch. It would fix the example, but it would leave five copies of the drawing rule and two separate searches for the same decal, which is exactly how the halves drifted apart. I prefer to find the position once, in one way, and let both directions be ranges on either side of it. Then they cannot disagree.

So I separate two questions. FindDecal answers where selected is, looking from layer 1 on without regard to visibility. CollectLayers and CollectDecals answer what gets drawn in a range of layers or a range of decals within one layer, and only CollectDecals knows about visible and SetGeometryFilter. Behind is then the layers from 1 up to the found one plus the decals before the found index; in front is the decals after that index plus all later layers.

The case where selected is not found needs care, because it has a documented result: behind gives every visible decal from layer 1 on, in front gives an empty list. FindDecal leaves layerIndex past the last layer in that case, so the behind range naturally covers everything, and the found flag keeps both overload branches from indexing into layers. A null selection takes the same path, as does a paint decal in layer 0, since the search starts at 1 just as both loops do now. I am not altering either of those.

In the layer overload the same idea becomes a single boundary. If GetLayerIndex gives a position, the boundary is one past it; if it gives -1, the boundary is layers.Count. Behind is everything before the boundary and in front is everything from it on. With Paint, L1 and L2 and L1 selected, the boundary is 2, so behind holds the Paint and L1 decals and in front holds those of L2, the same as today. A layer that is not in the composition still gives everything behind and nothing in front.

AllLayers uses two stacked conditions, `l !=0 || paint` and `l == 0 || !paint`, to say that paint true means only layer 0 and paint false means every other layer. Written as ranges that is simply 1 to layers.Count, or 0 to 1. The one trap is an empty composition with paint true, where the present loop returns an empty list; the range 0 to 1 would index a missing layer, so it is only walked when layers.Count is above zero. The method keeps building a fresh list, and its summary has to stop talking about nested conditions.

I keep the comparison as == and do not switch to IndexOf for the decal search. IndexOf goes through Equals, and I would have to check whether DecalData defines that differently from the operator. Both present branches use ==, so keeping it avoids a question that has nothing to do with the fault. If the same decal object occurs more than once, the first occurrence from layer 1 on is the split point for both directions, which matches what the in-front branch does already.

Callers should not need any adjustment. The renderer asks for AllLayers(false) and for LayerRenderList(selectedLayer, true), and both signatures and both results stay as they are. The two LayerRenderList overloads still fill the per-direction lists from _renderList, cleared first, so they allocate no more than now. The decal overload does walk up to the selected position once to find it and again to collect, which is a handful of reference comparisons per call and not worth a more tangled single pass.

There is also a side effect to preserve: SetGeometryFilter runs on every decal that is added and on no other. Because the collecting code calls it immediately before the add, a hidden decal or one in a hidden layer is still left untouched. The only decals that stop receiving the call from the behind query are those that no longer belong in it.

A test should pin the hidden-layer example in both directions and assert that no decal appears in both lists. Alongside it I would check a hidden selected decal inside a visible layer, where the split already works, a selection that is not in the composition, a selection at the first and at the last position of its layer so that the ranges are empty at one end, and AllLayers with each argument on a composition without layers. The layer overload deserves one case with a hidden selected layer, to confirm the principle holds in both overloads.

@@ -334,54 +334,30 @@
         /// before selected; in front returns the decals after selected. With layer 1 holding A, B,
         /// C and B selected, behind gives [A] and in front gives [C]. If selected is not found,
         /// behind returns every visible decal from layer 1 on and in front returns an empty list.
+        /// The split lies at selected's position even when selected or its layer is hidden, so
+        /// nothing after it ever shows up in the behind list.
         /// </summary>
         public List<DecalData> LayerRenderList(DecalData selected, bool behind = true)
         {
+            int layerIndex, decalIndex;
+            bool found = FindDecal(selected, out layerIndex, out decalIndex);
+
             List<DecalData> list = _renderList[behind ? 0 : 1];
             list.Clear();
             if (behind)
             {
                 // Starts at 1 so the paint layer is never included.
-                for (int l = 1; l < layers.Count; l++)
-                {
-                    var layer = layers[l];
-                    if (layer.visible)
-                    {
-                        for (int i = 0; i < layer.decals.Count; i++)
-                            if (layer.decals[i] == selected)
-                                return list;
-                            else if (layer.decals[i].visible)
-                            {
-                                layer.decals[i].SetGeometryFilter(layer.geometryFilter);
-                                list.Add(layer.decals[i]);
-                            }
-                    }
-                }
+                CollectLayers(list, 1, layerIndex);
+                if (found)
+                    CollectDecals(list, layers[layerIndex], 0, decalIndex);
             }
             else
             {
-                bool add = false;
-                
-                for (int l = 1; l < layers.Count; l++)
-                {
-                    var layer = layers[l];
-                    // Every layer is scanned to find selected, hidden or not; visibility only
-                    // decides what gets added after it.
-                    for (int i = 0; i < layer.decals.Count; i++)
-                    {
-                        if (add)
-                        {
-                            if (layer.visible && layer.decals[i].visible)
-                            {
-                                layer.decals[i].SetGeometryFilter(layer.geometryFilter);
-                                list.Add(layer.decals[i]);
-                            }
-                        }
-                        else
-                        {
-                            add = layer.decals[i] == selected;
-                        }
-                    }
+                if (found)
+                {
+                    var layer = layers[layerIndex];
+                    CollectDecals(list, layer, decalIndex + 1, layer.decals.Count);
+                    CollectLayers(list, layerIndex + 1, layers.Count);
                 }
             }
 
@@ -389,31 +365,19 @@
         }
 
         /// <summary>
-        /// The two nested conditions pick exactly one side: with paint true only layer 0 passes,
-        /// and with paint false every layer except 0 passes. Hidden layers and hidden decals are
+        /// Picks exactly one side: with paint true only layer 0 is collected, and with paint
+        /// false every layer except 0 is collected. Hidden layers and hidden decals are
         /// skipped either way, and a new list is built on each call.
         /// </summary>
         public List<DecalData> AllLayers(bool paint = false)
         {
-                List<DecalData> list = new List<DecalData>();
-                for (int l = 0; l < layers.Count; l++)
-                {
-                        var layer = layers[l];
-                        if (l !=0 || paint)
-                        if (l == 0 || !paint)
-                            if (layer.visible)
-                            {
-                                    for (int i = 0; i < layer.decals.Count; i++)
-                                            if (layer.decals[i].visible)
-                                            {
-                                                    layer.decals[i].SetGeometryFilter(layer.geometryFilter);
-                                                    list.Add(layer.decals[i]);
-                                            }
-                            }
-
-            }
-
-                return list;
+            List<DecalData> list = new List<DecalData>();
+            if (!paint)
+                CollectLayers(list, 1, layers.Count);
+            else if (layers.Count > 0)
+                CollectLayers(list, 0, 1);
+
+            return list;
         }
         
         /// <summary>
@@ -424,51 +388,73 @@
         /// </summary>
         public List<DecalData> LayerRenderList(DecalLayer selected, bool behind = true)
         {
+            // First layer in front of selected. An unknown layer leaves everything behind.
+            int index = GetLayerIndex(selected);
+            int firstInFront = index < 0 ? layers.Count : index + 1;
+
             List<DecalData> list = _renderList[behind ? 0 : 1];
             list.Clear();
             if (behind)
             {
-                for (int l = 0; l < layers.Count; l++)
-                {
-                    var layer = layers[l];
-                    if (layer.visible)
-                    {
-                        for (int i = 0; i < layer.decals.Count; i++)
-                            if (layer.decals[i].visible)
-                            {
-                                layer.decals[i].SetGeometryFilter(layer.geometryFilter);
-                                list.Add(layer.decals[i]);
-                            }
-                    }
-
-                    if (layer == selected)
-                        return list;
-                }
+                CollectLayers(list, 0, firstInFront);
             }
             else
             {
-                bool add = false;
-                
-                for (int l = 0; l < layers.Count; l++)
-                {
-                    var layer = layers[l];
-                    if (add)
-                        for (int i = 0; i < layer.decals.Count; i++)
-                        {
-                            if (layer.visible && layer.decals[i].visible)
-                            {
-                                layer.decals[i].SetGeometryFilter(layer.geometryFilter);
-                                list.Add(layer.decals[i]);
-                            }
-                        }
-
-                    // Set after the layer is processed, so the selected layer itself is left out
-                    // of the in-front list.
-                    add = add || layer == selected;
-                }
+                CollectLayers(list, firstInFront, layers.Count);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the first position of selected from layer 1 onward, in hidden layers too. When it
+        /// is not there the result is false and layerIndex lies past the last layer, so a range
+        /// ending at layerIndex covers every layer.
+        /// </summary>
+        private bool FindDecal(DecalData selected, out int layerIndex, out int decalIndex)
+        {
+            for (layerIndex = 1; layerIndex < layers.Count; layerIndex++)
+            {
+                var decals = layers[layerIndex].decals;
+                for (decalIndex = 0; decalIndex < decals.Count; decalIndex++)
+                {
+                    if (decals[decalIndex] == selected)
+                        return true;
+                }
+            }
+
+            decalIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the drawable decals of the layers from index from up to, but not including, to.
+        /// </summary>
+        private void CollectLayers(List<DecalData> list, int from, int to)
+        {
+            for (int l = from; l < to; l++)
+                CollectDecals(list, layers[l], 0, layers[l].decals.Count);
+        }
+
+        /// <summary>
+        /// The single rule for what gets drawn: a hidden layer adds nothing, hidden decals are
+        /// skipped, and every added decal first receives its layer's geometry filter. The index to
+        /// is not included.
+        /// </summary>
+        private void CollectDecals(List<DecalData> list, DecalLayer layer, int from, int to)
+        {
+            if (!layer.visible)
+                return;
+
+            for (int i = from; i < to; i++)
+            {
+                var decal = layer.decals[i];
+                if (decal.visible)
+                {
+                    decal.SetGeometryFilter(layer.geometryFilter);
+                    list.Add(decal);
+                }
+            }
         }
 
         /// <summary>
